On the device upgrade page, the choice between getting a start code and entering one is final. Once either pane opens, the page offers no way back to the choice, and going from the get-code pane on to entering the code leaves both panes showing.

The user should be able to move between the panes freely. Only one pane is visible at a time, and a step back returns to the pane the user came from, ending at the choice. The view needs `StepBackCommand` for this, and `IsStepBackPossible` to know when to offer it. The page should still open on the choice.

The page has three panes, each driven by its own flag: the choice, the get-code pane and the enter-code pane. The two command handlers are the only pane logic in the lines I am working on. Each sets `IsSelectOptionVisible` to false and sets its own pane's flag to true. Neither touches the other pane's flag, and neither ever sets the choice flag back to true.

That gives two problems. The first is that the choice is a one-way door. A user who clicks "get" when they already have a code has no command on this page that brings the choice back, so they probably have to leave the page and open it again.

The second is that the handlers quietly assume they start from the choice. Getting a code and then entering it is the natural order of work, so going straight from one pane to the other ought to be supported. Today, running `GetNewStartCodeCommand` gives choice false, get true, enter false. Running `EnterNewStartCodeCommand` after that gives choice false, get true, enter true, so two panes are visible together.

The smallest repair would be to add one line to each handler that hides the other pane, plus a third handler that restores the choice. That fixes the overlap, but every handler would then have to know about every pane. It also always returns to the choice, which is wrong for someone who went from getting the code to entering it and wants another look at the previous pane.

I prefer to make the current pane an explicit state. A small private enum, `UpgradeStep`, names the three panes, `currentStep` holds the one on screen, and `previousSteps` is a stack of the ones passed through. The handlers then only say where they want to go, and one method does the hiding and showing. The enum can stay private because the view has no need of it.

I considered computing the three visibility properties from the state and dropping their backing fields. They notify the view through `Set` with a `ref` field, though, and a computed property would need some other way to raise the notification. The internal setters may also have users elsewhere in the assembly. So the properties stay as they are and `SetStepVisible` goes through them. The cost is that code setting a flag directly bypasses the history; whether anything does so still has to be checked.

`ShowStep` hides the pane being left before it shows the new one. That is the order the present handlers use when they leave the choice, so a view listening to these properties gets the same two changes in the same order on the first click. It also means that two panes are never flagged visible at once, not even between two notifications.

The history needs one rule beyond push and pop. If a user swaps between the get and enter panes several times, a plain stack grows with each swap, and stepping back replays all of them. So when the target is already in the history, `MoveToStep` unwinds to it instead of pushing. Each pane then appears at most once, and the way back to the choice is never more than two steps.

Take the same sequence under the new lines. The page starts on the choice with an empty history and `IsStepBackPossible` false. The get command pushes the choice and gives choice false, get true, enter false. The enter command pushes the get pane and gives choice false, get false, enter true. One step back shows the get pane again, with stepping back still possible. A second shows the choice, empties the history and turns `IsStepBackPossible` false.

For the unwinding, take choice, get, enter, and then the get command instead of a step back. The history holds the choice and the get pane, the loop pops the get pane and stops there, and only the choice remains. The next step back goes to the choice, not to the enter pane. Starting from choice, enter, get, the get pane is not yet in the history, so the enter pane is pushed and a step back returns to it.

Two small cases need a decision. Running the command for the pane already on screen does nothing; otherwise the pane would be hidden and shown again for no reason. Running `StepBackCommand` with an empty history also does nothing. I could pass a can-execute check to the command, but the commands here are built with only a handler, and `IsStepBackPossible` already lets the view hide or disable its button. The check on the stack's count covers a stray call.

Moving between panes does not touch `NewStartCode`. If someone has typed half a code, steps back to the get pane and then returns, the entry is still there, because none of the pane methods writes to it. That seems the right behaviour when the reason for stepping back is to compare the code with its source. Clearing it would punish exactly the move this is meant to allow.

The existing commands keep their names, so current bindings go on working, and from the choice they do what they did before. What differs for a caller is that each now hides whichever pane was open. Their summaries currently both begin with getting the new start code, which is misleading for the enter command, so I correct them, along with the description at the top of the page. The view still has to bind a button to the new command, which is a matter for its markup.

A test should pin down the flags after each move, not just at the end. It should check that exactly one of the three is true at every point, that get followed by enter steps back to get and then to the choice, and that enter chosen directly steps back to the choice. It should also swap between the two panes several times and count at most two steps to the choice. Finally, it should run the step back on a fresh page and find the choice still showing and `IsStepBackPossible` false.

@@ -1,6 +1,8 @@
 /*
  * Page for upgrading the device with a start code. The user first sees a choice, and the two
- * commands hide it and show either the get-code or the enter-code pane. Applying splits the 64-bit
+ * commands lead to the get-code or the enter-code pane, from the choice or from each other. Exactly
+ * one pane is shown at a time, and the panes passed through are remembered so that the user can
+ * step back through them to the choice. Applying splits the 64-bit
  * code into two 32-bit halves, sends them with command number 30, refreshes the active software
  * function on success, then continues with the base apply. After the callback, the page navigates
  * back only if the upgrade succeeded.
@@ -16,6 +18,27 @@
 {
 	public class UpgradeDeviceViewModel : DevicePageBase
 	{
+		/// <summary>
+		/// The panes of this page. Exactly one of them is shown at a time.
+		/// </summary>
+		private enum UpgradeStep
+		{
+			/// <summary>
+			/// Choice between getting and entering a start code.
+			/// </summary>
+			SelectOption,
+
+			/// <summary>
+			/// Shows how to get a start code.
+			/// </summary>
+			GetStartCode,
+
+			/// <summary>
+			/// Entry of the start code.
+			/// </summary>
+			EnterStartCode
+		}
+
 		private bool isGetStartCodeVisible;
 		private bool isEnterStartCodeVisible;
 		/// <summary>
@@ -28,6 +51,16 @@
 		/// </summary>
 		private bool disposed;
 		private bool isSelectOptionVisible = true;
+		private bool isStepBackPossible;
+		/// <summary>
+		/// The pane on screen. Starts at the choice, matching isSelectOptionVisible.
+		/// </summary>
+		private UpgradeStep currentStep = UpgradeStep.SelectOption;
+		/// <summary>
+		/// The panes passed through on the way to the current one, latest on top. Holds each pane
+		/// at most once and never the current one.
+		/// </summary>
+		private readonly Stack<UpgradeStep> previousSteps = new Stack<UpgradeStep>();
 
 		public UpgradeDeviceViewModel(UipUiTools uipTools, IPage parentPage) : base(uipTools, parentPage)
 		{
@@ -37,6 +70,7 @@
 
 			GetNewStartCodeCommand = new RelayCommand<String>(GetNewStartCodeCommandExecute);
 			EnterNewStartCodeCommand = new RelayCommand<String>(EnterNewStartCodeCommandExecute);
+			StepBackCommand = new RelayCommand<String>(StepBackCommandExecute);
 
 			// The start code starts at 0 as a UInt64 and is held in its own property rather than
 			// in Parameters, so this class checks, translates and disposes it explicitly.
@@ -50,14 +84,20 @@
 		}
 
 		/// <summary>
-		/// Gets the new start code. Nav to screen to get new start code.
+		/// Gets the command that shows the get-code pane in place of the current pane.
 		/// </summary>
 		public ICommand GetNewStartCodeCommand { get; }
 
 		/// <summary>
-		/// Gets the new start code. Nav to screen to enter start code.
+		/// Gets the command that shows the enter-code pane in place of the current pane.
 		/// </summary>
 		public ICommand EnterNewStartCodeCommand { get; }
+
+		/// <summary>
+		/// Gets the command that returns to the pane the user came from. Does nothing while the
+		/// choice the page opened with is shown.
+		/// </summary>
+		public ICommand StepBackCommand { get; }
 
 		public bool IsSelectOptionVisible
 		{
@@ -75,6 +115,15 @@
 		{
 			get { return isEnterStartCodeVisible; }
 			internal set { Set("IsEnterStartCodeVisible", ref isEnterStartCodeVisible, value); }
+		}
+
+		/// <summary>
+		/// True while there is an earlier pane that StepBackCommand can return to.
+		/// </summary>
+		public bool IsStepBackPossible
+		{
+			get { return isStepBackPossible; }
+			internal set { Set("IsStepBackPossible", ref isStepBackPossible, value); }
 		}
 
 		public IParameterViewModel NewStartCode { get; }
@@ -198,14 +247,76 @@
 
 		private void GetNewStartCodeCommandExecute(String str)
 		{
-			IsSelectOptionVisible = false;
-			IsGetStartCodeVisible = true;
+			MoveToStep(UpgradeStep.GetStartCode);
 		}
 
 		private void EnterNewStartCodeCommandExecute(String str)
 		{
-			IsSelectOptionVisible = false;
-			IsEnterStartCodeVisible = true;
+			MoveToStep(UpgradeStep.EnterStartCode);
+		}
+
+		private void StepBackCommandExecute(String str)
+		{
+			if (previousSteps.Count == 0)
+			{
+				return;
+			}
+
+			ShowStep(previousSteps.Pop());
+		}
+
+		/// <summary>
+		/// Goes to the given pane and keeps the way back to the choice.
+		/// </summary>
+		private void MoveToStep(UpgradeStep step)
+		{
+			if (step == currentStep)
+			{
+				return;
+			}
+
+			if (previousSteps.Contains(step))
+			{
+				// The user has already been there. Unwind to that pane, so that swapping between
+				// two panes does not make the way back longer each time.
+				while (previousSteps.Pop() != step)
+				{
+				}
+			}
+			else
+			{
+				previousSteps.Push(currentStep);
+			}
+
+			ShowStep(step);
+		}
+
+		/// <summary>
+		/// Swaps the visible pane. The old one is hidden first, so two are never visible together.
+		/// </summary>
+		private void ShowStep(UpgradeStep step)
+		{
+			SetStepVisible(currentStep, false);
+			currentStep = step;
+			SetStepVisible(currentStep, true);
+
+			IsStepBackPossible = previousSteps.Count > 0;
+		}
+
+		private void SetStepVisible(UpgradeStep step, bool visible)
+		{
+			switch (step)
+			{
+				case UpgradeStep.SelectOption:
+					IsSelectOptionVisible = visible;
+					break;
+				case UpgradeStep.GetStartCode:
+					IsGetStartCodeVisible = visible;
+					break;
+				case UpgradeStep.EnterStartCode:
+					IsEnterStartCodeVisible = visible;
+					break;
+			}
 		}
 
 	}
